Returns payments can be checked before they are cancelled: callers ask whether any uncancelled ReturnsPayment exists and only then update. On-site payments have no such check. A caller about to cancel or restore an order's OnSitePayment rows cannot tell whether anything would change, so it updates blindly. We want the same kind of check for on-site payments, within the caller's transaction, for either target flag.

Today the class has a matched pair for returns payments. IsNeedUpdateReturnPayment counts the ReturnsPayment rows with IsCancel=0 for a returns code, and UpdaetReturnsPaymentToCancel flips them. On-site payments have only UpdateOnSitePayment, which sets IsCancel=@IsCancel on every OnSitePayment row of the order whatever its current flag. A caller has no cheap way to learn beforehand whether an order has any on-site payment to cancel or restore. The returns form code already checks first before cancelling returns payments. A caller that wants to treat on-site payments the same way, for example to skip work or to decide whether a refund path applies, has nothing to call.

I mirror the existing pattern. A private constant holds the query text next to the two ReturnsPayment constants, and a new public static method takes the caller's SqlTransaction. The method is static like IsNeedUpdateReturnPayment, so callers do not need an instance, and it runs on the transaction so it sees rows the same transaction has written. I considered making UpdateOnSitePayment return its affected-row count. That only reports after the fact, and because the update has no flag filter the count would include rows that already carried the target value. A separate check leaves UpdateOnSitePayment and its comment exactly as they are.

The check has to work for both directions, because UpdateOnSitePayment accepts false as well as true. So the method takes the target isCancel and counts rows of the order whose IsCancel differs from it: "select count(0) from OnSitePayment where FormCode=@FormCode and IsCancel<>@IsCancel". A count above zero means the update would actually change something. The parameters are typed the same way as in UpdateOnSitePayment, BigInt for @FormCode and Bit for @IsCancel. The orderCode is a long, so unlike the returns-code methods there is no null to coerce.

Some examples. Order 1005 has two OnSitePayment rows, both IsCancel=0. Asking with isCancel=true counts 2 and gives true, while asking with false counts 0 and gives false. After UpdateOnSitePayment(true, 1005, tran) runs in the same transaction, the true check counts 0 and the false check counts 2. An order with no OnSitePayment rows gives false either way. One edge is a row whose IsCancel is null: the <> comparison does not match it, so it is not counted. The ReturnsPayment queries here compare that table's IsCancel against 0 as if it were never null, but no query here compares OnSitePayment.IsCancel, so whether that column is non-nullable still has to be checked.

Nothing existing changes. The ReturnsPayment methods, GetCanReturnMoney, GetOrderInfo and UpdateOnSitePayment keep their signatures and behaviour, so the existing calls from the returns form compile and behave as today. A test should pin down four cases: an order with mixed flags gives true for both targets; an order whose rows all carry the target gives false; an order without rows gives false; and a check made after an uncommitted UpdateOnSitePayment in the same transaction reflects that update.

@@ -28,6 +28,11 @@
         /// 取消退换货单的退款支付
         /// </summary>
         private const string CANCEL_RETURNS_PAYMENT = "update ReturnsPayment set IsCancel=1 where ReturnsCode=@ReturnsCode and IsCancel=0";
+
+        /// <summary>
+        /// 订单是否有取消标识与目标值不同的现场支付
+        /// </summary>
+        private const string EXISTS_ONSITE_PAYMENT_TO_UPDATE = "select count(0) from OnSitePayment where FormCode=@FormCode and IsCancel<>@IsCancel";
 
         /// <summary>
         /// 判断退换货单是否有需要取消的退款支付(未取消的ReturnsPayment)
@@ -142,5 +147,25 @@
             param[1].Value = orderCode;
             SqlHelper.ExecuteNonQuery(tran, CommandType.Text, sql, param);
         }
+
+        /// <summary>
+        /// 判断订单是否有需要修改取消标识的现场支付(IsCancel与目标值不同的OnSitePayment)
+        /// </summary>
+        /// <param name="tran">调用方的事务</param>
+        /// <param name="orderCode">订单号</param>
+        /// <param name="isCancel">目标取消标识：true=取消；false=有效</param>
+        /// <returns>true=至少有一条现场支付的标识与目标值不同</returns>
+        public static bool IsNeedUpdateOnSitePayment(SqlTransaction tran, long orderCode, bool isCancel)
+        {
+            SqlParameter[] param = new SqlParameter[]{
+                new SqlParameter("@FormCode", SqlDbType.BigInt),
+                new SqlParameter("@IsCancel", SqlDbType.Bit)
+            };
+            param[0].Value = orderCode;
+            param[1].Value = isCancel;
+            // An order with no OnSitePayment rows, or whose rows all already carry the target
+            // flag, gives a count of 0 and false.
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(tran, CommandType.Text, EXISTS_ONSITE_PAYMENT_TO_UPDATE, param)) > 0;
+        }
     }
 }
